When a folder rule is turned into its stored form, the delegated creator recorded on the rule is silently lost: the copy takes the other settings and leaves that value null. Code that later compares a stored rule's delegated creator with the current user then has nothing to match.

Stored rules should keep the delegated creator of the rule they are made from, and it should also be possible to supply one when building a stored rule from individual settings. Existing ways of building stored rules must keep working, and rules already saved without a delegated creator must still load.

The stored form is built from a RuleDefinition through the two-argument StoredRuleDefinition constructor. That constructor hands PropertyValues, EmailClassId, SaveAttachments, SubscriptionId and the user number to the next constructor, and nothing else. DelegatedCreatorUserId is an ordinary settable property on the base type, so the stored object has a place for it, but nobody fills it. The comment above the constructor even says that the value is not passed on, so this is a known limit and not a typo.

The limit matters because of how the program uses the value. The folder-rule code assigns request.RuleDefinition.DelegatedCreatorUserId from the folder definition's user id, and it also builds a StoredRuleDefinition from request.RuleDefinition. Conversation saving compares ruleDef.DelegatedCreatorUserId with the current user id. Probably the assignment comes just before the stored rule is built, and probably the compared rule is one that was loaded from storage; both still have to be checked at the call sites. If that is right, the assignment has no lasting effect today and the comparison cannot succeed for such a rule.

A concrete case shows it. I take a source rule with subscription id "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and delegated creator "user-a", and store it for user number 7. Under the present lines the result has MfilesUserId 7, the same subscription id, and a null DelegatedCreatorUserId. Under the new lines the first two are the same and DelegatedCreatorUserId is "user-a". If the source has no delegated creator, the value is null before and after, so an ordinary rule sees no difference.

The smallest cure would be to set the property in the body of the copying constructor. That works, but it leaves the type with no way to state the delegated creator when it is built from separate settings, and it makes one constructor assign a setting that the others ignore. The base type already has a constructor that takes delegatedCreatorUserId as its last argument, so I prefer to follow that shape: a wider StoredRuleDefinition constructor that takes the value and passes it to the base, with the other two chaining to it.

The existing five-argument constructor has to stay public with the same parameters, because other code may call it. It now passes null for the delegated creator, which is what an object built that way holds today. The new parameter goes after mfilesUserId instead of beside subscriptionId, so the first five arguments keep their order and the two forms differ only by one trailing value. I do not use an optional parameter on the existing constructor, since that would change its compiled signature for no gain.

The serializer attributes need care. Both Newtonsoft.Json and System.Text.Json are pointed at the five-argument constructor today. System.Text.Json accepts only one marked constructor per type, so the markers must move and cannot be duplicated. Leaving them where they are would also function, as both libraries can fill a settable property after construction. I move them anyway so that loading takes the constructor that knows every setting, which matches the base type, where the marker sits on the constructor with the delegated creator.

Saved data should not suffer from that move. Every parameter of the wider constructor matches a property by name and type, and no property is added or renamed, so the shape of a stored rule is unchanged; only a value that used to be null can now be filled. A saved rule that lacks the delegated creator gives the constructor a null string, which is accepted because no constructor checks that value. Rules saved earlier do not regain a creator that was never written, and I do not try to guess one for them.

Validation must keep its order. The wider constructor calls the base first, where the GUID check runs before the delegated creator is set, and only then reaches its own user-number check. So a rule with subscription id "not-a-guid" and user number 0 still fails on the subscription id, while a valid id with user number 0 still fails on the number. Because the five-argument form chains instead of repeating the check, the rule that 1 is the smallest accepted number stands in a single place.

I pass the delegated creator through exactly as it is given, including an empty string. The value is optional and the base type's description of it promises no format, so rejecting or normalising it here would be a new rule that nobody asks for. The copying constructor still reads the source's properties straight away, so a null source throws there as it does now. The comments also have to follow: the one that says the value is dropped becomes false, and the overview at the top should say that the stored form keeps it.

Tests should pin down the copy with "user-a" and with null, the five-argument constructor leaving the value null, and the six-argument one keeping what it is given. A round trip through each serializer should return the same delegated creator, and JSON without that member should load with null. One more test should confirm that a bad subscription id is still reported ahead of a bad user number. At the call sites, whoever reviews this should check what now happens where the conversation-saving comparison starts to match, as that is the change users would notice.

@@ -3,7 +3,11 @@
  * adds a positive user number. Both types validate in their constructors: a subscription id that
  * is not a GUID, or a stored user number below one, is rejected at construction time. Constructor
  * chaining keeps the checks in one place, because every constructor ends in the four-argument
- * RuleDefinition constructor, which validates before assigning anything.
+ * RuleDefinition constructor, which validates before assigning anything. The stored form checks
+ * its user number in its six-argument constructor, which its other constructors chain to.
+ *
+ * The delegated creator is optional and is not validated. A stored rule keeps the delegated
+ * creator of the rule it is made from.
  */
 using CyviRel.NewOutlook.VaultApplication.JsonTypes;
 using Newtonsoft.Json;
@@ -18,6 +22,10 @@
         [DataMember(IsRequired = true)]
         public string SubscriptionId { get; set; }
 
+        /// <summary>
+        /// The user the rule is created on behalf of, or null when there is none. The value is taken
+        /// as given, and it is kept when the rule is turned into a StoredRuleDefinition.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string DelegatedCreatorUserId { get; set; }
 
@@ -41,7 +49,8 @@
         /// <summary>
         /// System.Text.Json builds instances through this constructor and matches its parameters to
         /// JSON properties by name. The GUID check runs in the chained constructor before the
-        /// delegated creator is set.
+        /// delegated creator is set. Stored rules chain to this constructor too, so both types set
+        /// the delegated creator in the same place.
         /// </summary>
         [System.Text.Json.Serialization.JsonConstructor]
         public RuleDefinition(PropertyValue[] propertyValues, int emailClassId, bool saveAttachments, string subscriptionId, string delegatedCreatorUserId)
@@ -59,27 +68,42 @@
 
     }
 
+    /// <summary>
+    /// A rule in its stored form: all settings of a RuleDefinition, including the delegated creator
+    /// if there is one, plus the number of the user it is stored for. The two users are separate
+    /// values, and only the number is required.
+    /// </summary>
     public class StoredRuleDefinition : RuleDefinition
     {
         [DataMember(IsRequired = true)]
         public int MfilesUserId { get; set; }
         /// <summary>
-        /// Copies only the four base settings, so the source's DelegatedCreatorUserId is not passed
-        /// on. A null source throws as soon as its properties are read.
+        /// Copies the four base settings and the source's DelegatedCreatorUserId, which stays null
+        /// if the source has none. For example, a source delegated to "user-a" gives a stored rule
+        /// delegated to "user-a". A null source throws as soon as its properties are read.
         /// </summary>
         public StoredRuleDefinition(RuleDefinition ruleDefinition, int mfilesUserId)
-            : this(ruleDefinition.PropertyValues, ruleDefinition.EmailClassId, ruleDefinition.SaveAttachments, ruleDefinition.SubscriptionId, mfilesUserId)
+            : this(ruleDefinition.PropertyValues, ruleDefinition.EmailClassId, ruleDefinition.SaveAttachments, ruleDefinition.SubscriptionId, mfilesUserId, ruleDefinition.DelegatedCreatorUserId)
+        {
+        }
+
+        /// <summary>
+        /// Builds a stored rule without a delegated creator: DelegatedCreatorUserId is null. The
+        /// checks are those of the six-argument constructor.
+        /// </summary>
+        public StoredRuleDefinition(PropertyValue[] propertyValues, int emailClassId, bool saveAttachments, string subscriptionId, int mfilesUserId)
+            : this(propertyValues, emailClassId, saveAttachments, subscriptionId, mfilesUserId, null)
         {
         }
 
         /// <summary>
         /// Both Newtonsoft.Json and System.Text.Json build stored rules through this constructor.
-        /// The base checks run first, so a bad subscription id is reported before a bad user
-        /// number.
+        /// Rules saved without a delegated creator still load, with the value left null. The base
+        /// checks run first, so a bad subscription id is reported before a bad user number.
         /// </summary>
         [JsonConstructor, System.Text.Json.Serialization.JsonConstructor]
-        public StoredRuleDefinition(PropertyValue[] propertyValues, int emailClassId, bool saveAttachments, string subscriptionId, int mfilesUserId)
-            : base(propertyValues, emailClassId, saveAttachments, subscriptionId)
+        public StoredRuleDefinition(PropertyValue[] propertyValues, int emailClassId, bool saveAttachments, string subscriptionId, int mfilesUserId, string delegatedCreatorUserId)
+            : base(propertyValues, emailClassId, saveAttachments, subscriptionId, delegatedCreatorUserId)
         {
             // Zero and negative values are rejected: 0 throws, and 1 is the smallest value
             // accepted.
